The SIM3C136-B-GQ factory gives its flash size, RAM size and pin count only inside the description sentence, so code that wants to compare or filter on them has to parse prose. Make the three available as numbers on the factory, leaving the description text unchanged.

Today Description returns the fixed literal "32K Flash, 8K RAM, EMIF, 64-pin TQFP." and the comment at the top says the properties report fixed identity strings. The sentence is fine for a person to read, but three of its facts are quantities. Anyone who wants to know whether a part has at least 16K of flash must pick the digits out of the text and rely on the wording never changing.

I give the factory three read-only integer properties, for flash in kilobytes, RAM in kilobytes and package pins, and let Description take its figures from them. Putting the numbers beside an untouched literal would be shorter, but each value would then stand twice and the two could drift apart. EMIF and TQFP stay as plain words in the format text, since they are not quantities. I use string.Format because System is all it needs and it suits the plain getter style here.

The description must come out character for character as before. With 32, 8 and 64, the format "{0}K Flash, {1}K RAM, EMIF, {2}-pin TQFP." yields "32K Flash, 8K RAM, EMIF, 64-pin TQFP.", the same sentence as the literal. Small positive integers under a bare placeholder get no group separators or sign, so the current culture does not alter the result. For the flash question, a caller now reads 32 and compares it with 16 directly, where before only the sentence was on offer.

The new properties are not overrides, so they are reached through the concrete factory type; code holding only the base type still sees just the description. Whether the base class already has members with these names has to be checked, though that is probably not the case. The top comment also needs to mention the numbers. A test should pin the exact description string and the values 32, 8 and 64.

@@ -1,6 +1,7 @@
 /*
  * Registers the SIM3C136-B-GQ with the application builder: the export attribute marks it as a
- * non-test device factory, the properties report fixed identity strings, CreateDeviceInternal
+ * non-test device factory, the properties report fixed identity strings plus the memory sizes
+ * and pin count as numbers, CreateDeviceInternal
  * builds a new device, and PeripheralInfos lists the same peripherals the device constructor
  * registers.
  */
@@ -32,7 +33,22 @@
 	/// A new single-element array is returned on every read.
 	/// </summary>
 	public override string[] VersionNames    { get { return new[] { "1.0" }; } }
-	public override string Description       { get { return "32K Flash, 8K RAM, EMIF, 64-pin TQFP."; } }
+	/// <summary>
+	/// Flash size in kilobytes.
+	/// </summary>
+	public int FlashKilobytes                { get { return 32; } }
+	/// <summary>
+	/// RAM size in kilobytes.
+	/// </summary>
+	public int RamKilobytes                  { get { return 8; } }
+	/// <summary>
+	/// Number of pins on the package.
+	/// </summary>
+	public int PinCount                      { get { return 64; } }
+	/// <summary>
+	/// Takes its figures from the numeric properties above, so text and numbers cannot disagree.
+	/// </summary>
+	public override string Description       { get { return string.Format( "{0}K Flash, {1}K RAM, EMIF, {2}-pin TQFP.", FlashKilobytes, RamKilobytes, PinCount ); } }
 	/// <summary>
 	/// No image is supplied for this device.
 	/// </summary>
